When a stay ends with 0 ISF points, the rule gives no way to find out why. Eight validity flags are folded into one condition, and a missing or "Feilgruppe" DRG service type quietly leaves the points at zero as well. Anyone following up a stay has to check each flag by hand. It should be possible to ask the rule, for a single stay, for every cause that holds its points back, and the answer must always agree with how the points are calculated. Which stays count and what points they get must not change.

Today the rule decides two things for each stay. The first is whether it counts as an ISF stay, which takes all eight flags in one long condition. The second is whether a counting stay gets its Poengsum copied into ISFPoeng, which takes a DRGTjenestetype that is neither null nor empty and does not start with "Feilgruppe". ISFPoeng is set to 0M before either question is asked, so every way of failing ends in the same zero.

That is the gap. The rule knows exactly why a stay gets nothing, but the knowledge disappears inside a boolean expression. ErTellendeISFOpphold separates the two broad cases, yet it does not say which of the eight flags was false, nor whether the service type was absent or was a Feilgruppe variant. Someone following up a stay has to repeat the whole expression by hand, and it is easy to stop at the first false flag and miss a second one.

I want the rule itself to answer the question, through a public static method, FinnÅrsakerUtenISFPoeng, that takes one Opphold and returns every cause. Static fits because the answer depends only on the stay and not on the sequence number given to the constructor. The program registers this rule by name with a sequence number of 999 and resolves it as IRegel; neither the constructors nor Utfør change signature, so that wiring keeps working as it is.

The simplest version would be a separate method that tests the flags again beside the existing condition. I reject that, because there would then be two lists of eight flags, and the first time somebody adds a ninth to only one of them the explanation starts to lie. Instead the flags move into one private iterator, FinnManglendeISFVilkår, which yields the name of each flag that is false. Utfør asks whether it yields anything at all, and the public method collects everything it yields. The service type gets the same treatment in FinnDRGÅrsak, which returns null when nothing is wrong.

Another possibility is to store the causes on opphold.Poeng next to the points. That would mean a new member on the model, which is probably used and perhaps saved in other places, for something only needed when a stay is being looked into. Working the causes out on request keeps the outputs of Utfør to the two it already writes. The price is that the answer reflects the flags at the time of the call, so the method must be called after the rules that set them; I say so in its documentation.

The calculation has to come out the same. The iterator tests the flags in the same order as the present condition, and Any stops at the first name it receives, so evaluation ends at the first false flag just as the && chain does. Requiring that no name is yielded is the same as requiring all eight to be true. For the service type I keep IsNullOrEmpty and the same StartsWith overload, with the prefix moved into a constant. Switching to an ordinal comparison could be argued for, but it is a different question and could in principle alter a result, so I leave it alone.

Take a stay with all eight flags true, a Poengsum of 1.25 and the service type "Feilgruppe 1". Under the present lines it is marked as counting and keeps 0 points. Under the new lines it is still marked as counting and still keeps 0, and the method returns a single entry, the text in ÅrsakFeilgruppe. With the service type "Heldøgn" instead, ISFPoeng becomes 1.25 both before and after, and the returned list is empty.

Now take a stay where ErGyldigBostedForISF and ErGyldigFinansieringsmåteForISF are false and there is no DRG result. Utfør gives it 0 points today and never reaches the service type check, and that holds afterwards too. The method, however, returns three entries: the two flag names in the order they are tested, followed by the text in ÅrsakManglerDRGTjenestetype. Reporting the service type even when a flag has failed is deliberate, since correcting only the flags would still leave the stay at zero.

An empty list means that nothing holds the points back, not that the points are above zero. A stay whose Poengsum is itself 0 gets 0 and has no cause listed, and the documentation should make that clear. I use nameof for the flag entries so that a renamed property carries its name along, and I make the two service type texts public constants so that a caller can recognise them without repeating the wording.

A test should switch off each of the eight flags in turn and check that exactly that name comes back and that ISFPoeng is 0. It should also cover a null, an empty and a "Feilgruppe" service type on an otherwise valid stay, where ErTellendeISFOpphold must still be true. The most valuable check ties the two sides together: for any stay with a non-zero Poengsum, the list is empty exactly when Utfør copies Poengsum into ISFPoeng.

@@ -4,17 +4,26 @@
  * receives its Poengsum as ISFPoeng unless its DRG service type is missing or is a "Feilgruppe"
  * variant. OppholdErGyldigEnhetOgDRGForISF_2018 in this document sets one of these flags, so it
  * has to run before this rule.
+ * FinnÅrsakerUtenISFPoeng answers, for one stay, which of these conditions hold its points back.
+ * It shares its checks with the calculation, so the two cannot disagree.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYLAVEL.Regler
 {
     public class OppholdISFPoeng_2018 : RegelBase, IRegelOpphold
     {
+        public const string ÅrsakManglerDRGTjenestetype = "DRG-tjenestetype mangler";
+        public const string ÅrsakFeilgruppe = "DRG-tjenestetype er feilgruppe";
+
+        // Sjekk alle varianter som representeres av ISFKonstanter.Feilgruppe
+        private const string FeilgruppePrefiks = "Feilgruppe";
+
         public Guid Id
         {
             get
@@ -55,6 +64,47 @@
         }
 
         /// <summary>
+        /// Returns every cause that keeps the stay from getting its Poengsum as ISF points: the name
+        /// of each flag that is false, then the problem with the DRG service type, if any. An empty
+        /// list means nothing holds the points back, though Poengsum itself may still be 0.
+        /// Call it after the rules that set the flags.
+        /// </summary>
+        public static IList<string> FinnÅrsakerUtenISFPoeng(Opphold opphold)
+        {
+            List<string> årsaker = FinnManglendeISFVilkår(opphold).ToList();
+            string drgÅrsak = FinnDRGÅrsak(opphold);
+            if (drgÅrsak != null)
+            {
+                årsaker.Add(drgÅrsak);
+            }
+            return årsaker;
+        }
+
+        // Yields the name of each false flag. A stay counts as an ISF stay when nothing is yielded.
+        private static IEnumerable<string> FinnManglendeISFVilkår(Opphold opphold)
+        {
+            if (!opphold.Poeng.ErGyldigBostedForISF) yield return nameof(opphold.Poeng.ErGyldigBostedForISF);
+            if (!opphold.Poeng.ErGyldigHelsepersonOgDRGForISF) yield return nameof(opphold.Poeng.ErGyldigHelsepersonOgDRGForISF);
+            if (!opphold.Poeng.ErGyldigOppholdsavslutningForISF) yield return nameof(opphold.Poeng.ErGyldigOppholdsavslutningForISF);
+            if (!opphold.Poeng.ErGyldigTjenesteområdeForISF) yield return nameof(opphold.Poeng.ErGyldigTjenesteområdeForISF);
+            if (!opphold.Poeng.ErGyldigFinansieringsmåteForISF) yield return nameof(opphold.Poeng.ErGyldigFinansieringsmåteForISF);
+            if (!opphold.Poeng.ErGyldigEnhetOgDRGForISF) yield return nameof(opphold.Poeng.ErGyldigEnhetOgDRGForISF);
+            if (!opphold.ErUtførtAvISFGodkjentAvdeling) yield return nameof(opphold.ErUtførtAvISFGodkjentAvdeling);
+            if (!opphold.Poeng.ErGyldigTjenesteinnholdForISF) yield return nameof(opphold.Poeng.ErGyldigTjenesteinnholdForISF);
+        }
+
+        // Returns null when the DRG service type does not hold the points back.
+        private static string FinnDRGÅrsak(Opphold opphold)
+        {
+            string tjenestetype = opphold.DRGBeregningResultat?.DRG?.DRGTjenestetype;
+            if (string.IsNullOrEmpty(tjenestetype))
+            {
+                return ÅrsakManglerDRGTjenestetype;
+            }
+            return tjenestetype.StartsWith(FeilgruppePrefiks) ? ÅrsakFeilgruppe : null;
+        }
+
+        /// <summary>
         /// Both outputs are overwritten for every stay, so the result depends only on the flags and
         /// on Poengsum at the time of this call.
         /// </summary>
@@ -69,7 +119,7 @@
                 opphold.Poeng.ISFPoeng = 0M;
 
                 //Opphold må være tellende ISF-opphold for å få poeng
-                if (opphold.Poeng.ErGyldigBostedForISF && opphold.Poeng.ErGyldigHelsepersonOgDRGForISF && opphold.Poeng.ErGyldigOppholdsavslutningForISF && opphold.Poeng.ErGyldigTjenesteområdeForISF && opphold.Poeng.ErGyldigFinansieringsmåteForISF && opphold.Poeng.ErGyldigEnhetOgDRGForISF && opphold.ErUtførtAvISFGodkjentAvdeling && opphold.Poeng.ErGyldigTjenesteinnholdForISF)
+                if (!FinnManglendeISFVilkår(opphold).Any())
                 {
                     // A stay can count as an ISF stay and still get 0 points: this happens when
                     // DRGTjenestetype is null, empty or begins with "Feilgruppe". Otherwise
@@ -77,7 +127,7 @@
                     opphold.Poeng.ErTellendeISFOpphold = true;
 
                     //Opphold skal ikke få poeng dersom DRG-type er feilgruppe
-                    if (!string.IsNullOrEmpty(opphold.DRGBeregningResultat?.DRG?.DRGTjenestetype) && !opphold.DRGBeregningResultat.DRG.DRGTjenestetype.StartsWith("Feilgruppe"))  // Sjekk alle varianter som reprsenteres av ISFKonstanter.Feilgruppe
+                    if (FinnDRGÅrsak(opphold) == null)
                     {
                         //ISF-poeng
                         opphold.Poeng.ISFPoeng = opphold.Poeng.Poengsum;
